Anything a connector script writes with Write-Host or Write-Information disappears today. Only output objects, errors and warnings are picked up after the run, so progress and diagnostic text from the script never reaches the request log. Script authors should be able to write such messages and find them in the log for that request, next to the error and warning entries. The returned result must stay as it is.

After `powerShell.Invoke()`, RunPowershellScript reads only two streams from `powerShell.Streams`. Error records go through GetErrors into ErrorMessages, and warning records go through GetWarnings into WarningMessages. Both lists are then sent to `_logManager` through LogMessages, errors at Critical and warnings at Warning. The Information stream is never read. With PowerShell 5 and later, Write-Information and Write-Host both produce InformationRecord entries there. When no host UI is attached, as in this in-process invocation, nothing else ever sees those records. A connector author who sprinkles Write-Host calls through a script to trace progress gets nothing in the request log.

I want to forward these records to the log and leave PowerShellExecutionResult alone. Its callers interpret ErrorMessages and WarningMessages, so I can't fold information text into WarningMessages: a script that only reports progress would then look like it produced warnings. Adding a new property to the shared result type reaches beyond this class and isn't needed just to get the text logged. So I'll add a private helper next to GetWarnings and GetErrors that turns the stream into a list of strings. The existing LogMessages then logs that list at Info, with the same request id, request type and isStatusLogEnabled as the other entries. Before the messages I'll log one count line, matching the existing "Exiting RunPowershellScript with ..." lines.

Formatting stays simpler than for errors, because an information record has no position or category worth showing. I'll take `MessageData?.ToString()` and skip records whose text is null or whitespace. `Write-Host ""` produces exactly that, and logging empty lines adds nothing. When the record carries tags, I'll append them in parentheses, since scripts use tags to mark what kind of message it is. Write-Host records probably carry a PSHOST tag, which also tells the reader where the line came from. The helper loops over `dataStreams.Information` directly; an empty collection yields an empty list, so no count guard is needed.

Here is an example. Suppose a script runs `Write-Host "Connecting"`, then `Write-Information "Fetched 3 users" -Tags Progress`, and then emits the userList JSON. Today the user list is parsed and no log entry mentions either message. With the change, UsersResponse is the same. The log then also gets an Info line saying the script wrote '2' information messages, followed by "Connecting (Tags: PSHOST)" and "Fetched 3 users (Tags: Progress)". Like the error and warning streams, the stream is read whether or not Invoke threw, so progress written before a failure still shows up.

A test should check three things: records appear in the log in stream order, whitespace-only records are skipped, and tags show up in the suffix. It should also confirm that ErrorMessages and WarningMessages don't change when a script writes only information records.

@@ -336,6 +336,18 @@
                 isStatusLogEnabled: headers.IsStatusLogEnabled);
             LogMessages(powerShellExecutionResult.WarningMessages, LogLevel.Warning, headers.RequestID, requestType, headers.IsStatusLogEnabled);
 
+            // Text written by the script through Write-Information or Write-Host is only logged;
+            // it is not part of the returned result.
+            var informationMessages = GetInformationMessages(powerShell.Streams);
+            _logManager?.LogDataOrNonDebugBroadcast(
+                LogLevel.Info,
+                $"PowerShell script wrote '{informationMessages.Count}' information messages",
+                ReflectionHelper.GetFullMethodName(),
+                requestId: requestId,
+                requestType: requestType,
+                isStatusLogEnabled: headers.IsStatusLogEnabled);
+            LogMessages(informationMessages, LogLevel.Info, headers.RequestID, requestType, headers.IsStatusLogEnabled);
+
             return powerShellExecutionResult;
         }
 
@@ -405,6 +417,34 @@
         }
 
         /// <summary>
+        /// Builds one text per information record (Write-Information or Write-Host): the record
+        /// text, followed by its tags when any are set; records without text are skipped.
+        /// </summary>
+        private List<string> GetInformationMessages(PSDataStreams dataStreams)
+        {
+            var informationMessages = new List<string>();
+
+            foreach (InformationRecord informationRecord in dataStreams.Information)
+            {
+                string messageData = informationRecord.MessageData?.ToString();
+
+                if (string.IsNullOrWhiteSpace(messageData))
+                {
+                    continue;
+                }
+
+                if (informationRecord.Tags != null && informationRecord.Tags.Count > 0)
+                {
+                    messageData = $"{messageData} (Tags: {string.Join(", ", informationRecord.Tags)})";
+                }
+
+                informationMessages.Add(messageData);
+            }
+
+            return informationMessages;
+        }
+
+        /// <summary>
         /// Builds one text block per error record, adding each part only when present; for example,
         /// a record with an exception but no error details yields its text, then CategoryInfo,
         /// FullyQualifiedErrorId and Exception lines for whichever of those are set.
